The camera tests check clamping at just one corner of the camera's bounds, the lower right (10, 0), and only for a single frame. A camera that limited only the right and bottom edges, or that overshot or stalled on the way to its target, would still pass. The "no player" case is also checked for only one frame. The scene view test says the four green bounds lines come first in every draw, but it only checks this for the door. I want the camera's follow-and-clamp behaviour covered on every side and over many frames, and that gizmo claim checked on every draw.

Today the camera fact runs one frame and expects (0, 1.0625, -10), which is an eighth of the way from (0, 1) toward the player at (0, 0.5) plus the offset (0, 1). It then places the player at (100, -100), runs one more frame, and expects x = 1.25 and y = 1.0625 − 1.0625 × 0.125. That pins the lower-right clamp, (10, 0), and nothing else. A clamp that capped only the maximum x and the minimum y would satisfy it. So would a clamp with a wrong left or top edge, or one that clamped a target already inside the bounds.

The other edges can be read from the file. The scene view test expects four green lines spanning (-6, 0) to (10, 6). Their corner (10, 0) is exactly the corner the camera target gets clamped to. The green lines are therefore probably the camera's bounds drawn as gizmos, so the bounds to test against are x in [-6, 10] and y in [0, 6]. I will update the existing clamp comment to name those bounds, so the reader can see where the other corners come from.

The main addition is a theory that takes the player position and the expected clamped target as integers. It runs the same first frame, places the player, runs one more frame, and compares the camera with one step from (0, 1.0625, -10) toward the target. I use ints rather than floats because the existing call passes Place(100, -100). An int argument works whether Place takes ints or floats, but a float argument would not compile against an int signature.

The cases are the four corners, one point well inside, and two points exactly on an edge. Placing the player at (-100, 100) gives a target of (-100, 101), which clamps to (-6, 6). The expected camera is then x = 0 + (−6 − 0) × 0.125 = −0.75 and y = 1.0625 + (6 − 1.0625) × 0.125 = 1.6796875. Under the present tests nothing checks this. A camera that only capped x at 10 would sit at x = −12.5 after the step and still pass.

The inside case (3, 2) gives a target of (3, 3), which must not be clamped: x = 0.375 and y = 1.0625 + 1.9375 × 0.125 = 1.3046875. The edge cases (10, 5) → (10, 6) and (-6, -1) → (-6, 0) land exactly on the bounds, which catches an off-by-one or strict comparison in the clamp. Each case also checks that z stays at -10.

For these computed expectations I compare by distance with a small tolerance, the same way the light cone check does, instead of exact equality. The existing exact assertion works because 10 × 0.125 and 1.0625 are exactly representable. A target like 4.9375 × 0.125 computed in the test may round differently from however the component interpolates, whether that is Lerp or a hand-written blend. Comparing within 0.0001 still pins the eighth-step rule, because the wrong answers differ by whole units. The expected step comes from a small static helper next to the existing Check helper: from + (target − from) × 0.125. I name it for the camera so it cannot clash with anything the LevelTest base may already define.

The next gap is over time. The existing test shows one step, but an eighth-per-frame follow should approach the target without passing it. A new fact places the player at (100, -100) and runs 100 frames. On each frame it checks three things: x never decreases and never exceeds 10, y never increases and never goes below 0, and z stays at -10. At the end the camera must be within a thousandth of (10, 0, -10). The starting gap is about 10.06 units, and 0.875 to the power 100 is about 1.6e-6, so the remaining gap is around 1.6e-5. That is well inside the tolerance, even if float rounding makes the last steps stall near 10. A stall keeps x equal to the previous x, which the non-strict comparison allows.

The same fact then moves the player back inside the bounds, to (3, 2), runs one frame, and expects one step from the settled position toward (3, 3). This shows the clamp is applied to each frame's target and does not latch once the camera has reached an edge.

The no-player branch currently runs one frame after player is set to null and compares with the position before it. One frame cannot tell a camera that stays put from one that does nothing on the first null frame but drifts afterwards. I turn that single frame into ten, asserting equality with the same before value on each one. This is strictly stronger than the present check, and the comment gains "frame after frame" to match.

The scene view part is a sharpening of a claim the file already makes. The comment says the four green bounds lines come first in every draw, but only the door draw checks them, as part of the big array assertion. After that assertion I copy the first four gizmos into an array. It has to be a copy, because the next DrawSceneView probably replaces or clears the list. After the enemy, game and light cone draws I then assert that the first four entries equal that copy. I type the copy as an unnamed tuple array of Vector3, Vector3, float and Color. That matches the literal tuples the file already compares against, and the named gizmo tuples convert to it by identity. Assert.Equal then infers the element type from both sequences, just as the existing Skip(4) comparison does.

None of this changes the existing expectations. The (0, 1.0625, -10) and (1.25, 0.9296875, -10) assertions stay exact, the gizmo array for the door is unchanged, and the enemy, game and light cone checks keep their indices from 4. The only existing line that changes shape is the null-player check, which becomes a loop containing the same assertion. No names other files might use are touched, because everything added is new test methods and one private helper in this class.

@@ -43,14 +43,65 @@
         Assert.Equal(new Vector3(0, 1.0625f, -10), camera.position);
         Place(100, -100);
         Host.Frame();
-        // The target (100, −99) is clamped to (10, 0): x = 10 × 0.125 = 1.25, y = 1.0625 − 1.0625
-        // × 0.125.
+        // The target (100, −99) is clamped to the corner (10, 0) of the bounds (-6, 0) to (10, 6):
+        // x = 10 × 0.125 = 1.25, y = 1.0625 − 1.0625 × 0.125.
         Assert.Equal(new Vector3(10 * 0.125f, 1.0625f - 1.0625f * 0.125f, -10), camera.position);
         level.mainCamera.GetComponent<CameraMovement>().player = null;
         Vector3 before = camera.position;
+        // With no player the camera stays where it is, frame after frame.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(before, camera.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(100, 100, 10, 6)]
+    [InlineData(-100, 100, -6, 6)]
+    [InlineData(-100, -100, -6, 0)]
+    [InlineData(100, -100, 10, 0)]
+    [InlineData(3, 2, 3, 3)]
+    [InlineData(10, 5, 10, 6)]
+    [InlineData(-6, -1, -6, 0)]
+    public void CameraTargetIsClampedToEachSideOfItsBounds(int x, int y, int targetX, int targetY)
+    {
+        Transform camera = level.mainCamera.transform;
         Host.Frame();
-        // With no player the camera stays where it is.
-        Assert.Equal(before, camera.position);
+        Place(x, y);
+        Host.Frame();
+        // An eighth of the way from (0, 1.0625) toward the player one unit higher, kept within
+        // (-6, 0) to (10, 6).
+        Vector3 expected = CameraStep(new Vector3(0, 1.0625f, -10), new Vector3(targetX, targetY, -10));
+        Assert.True(Vector3.Distance(expected, camera.position) < 0.0001f);
+        Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Fact]
+    public void CameraSettlesOnTheClampedTargetWithoutOvershooting()
+    {
+        Transform camera = level.mainCamera.transform;
+        Host.Frame();
+        Place(100, -100);
+        Vector3 previous = camera.position;
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Host.Frame();
+            Vector3 position = camera.position;
+            // Each frame closes an eighth of the remaining gap, so the camera only ever moves
+            // toward (10, 0) and never passes the bounds.
+            Assert.True(position.x >= previous.x && position.x <= 10);
+            Assert.True(position.y <= previous.y && position.y >= 0);
+            Assert.Equal(-10f, position.z);
+            previous = position;
+        }
+        // After 100 frames the gap is 0.875^100 of what it was, well under a thousandth.
+        Assert.True(Vector3.Distance(new Vector3(10, 0, -10), camera.position) < 0.001f);
+        // Back inside the bounds, the player is followed without a clamp again.
+        Vector3 settled = camera.position;
+        Place(3, 2);
+        Host.Frame();
+        Assert.True(Vector3.Distance(CameraStep(settled, new Vector3(3, 3, -10)), camera.position) < 0.0001f);
     }
 
     [Fact]
@@ -74,6 +125,9 @@
         Assert.Contains("Error: PostProcessVolume is not assigned or missing in the scene!", Check(d => d.postProcessVolume = null));
         Assert.Contains("Warning: PostProcessVolume is not set to Global. Make sure it covers the area you want.", Check(d => d.postProcessVolume.isGlobal = false));
     }
+
+    // One frame of camera movement: an eighth of the way from where it is toward its target
+    static Vector3 CameraStep(Vector3 from, Vector3 target) => from + (target - from) * 0.125f;
 
     // The lines the check logs at start in a new level, set up as a scene might be
     string[] Check(Action<PostProcessingDebugger> setup)
@@ -101,13 +155,17 @@
             (new Vector3(-6, 0, 0), new Vector3(-6, 6, 0), 0f, Color.green), (new Vector3(10, 0, 0), new Vector3(10, 6, 0), 0f, Color.green),
             (new Vector3(-4, 1.5f, 0), new Vector3(-4, 1.5f, 0), 3f, Color.cyan)
         }, Host.gizmos);
+        (Vector3, Vector3, float, Color)[] bounds = Host.gizmos.Take(4).ToArray();
         Host.DrawSceneView(level.enemy);
         // The four green bounds lines come first in every draw; the selected object's gizmos
         // follow from index 4.
         Assert.Equal(new[] { (enemy, enemy, 10f, Color.red), (level.enemy.GetComponent<EnemyLaserShooter>().shootingPoint.position, player, 0f, Color.green) }, Host.gizmos.Skip(4));
+        Assert.Equal(bounds, Host.gizmos.Take(4));
         Host.DrawSceneView(level.game);
         Assert.Equal((player, player, 10f, Color.cyan), Host.gizmos[4]);
+        Assert.Equal(bounds, Host.gizmos.Take(4));
         Host.DrawSceneView(level.lightCone);
+        Assert.Equal(bounds, Host.gizmos.Take(4));
         Assert.Equal(2, Host.gizmos.Count - 4);
         // Both edges are 10 long at 45°: 10 × sin 45° ≈ 7.071 to the left and above or below (0,
         // 3).
